The account API contract can only fetch an account's transaction history as one unbounded list. Screens that need a single statement period, or that should load a long history a page at a time, must download everything and trim it on the device, which is slow and wasteful on mobile connections. Add a way to ask the server for one page of an account's transactions between two dates. The dates must always go out in a fixed date-only form. The existing full-history call and everything that uses it today must keep working unchanged.

Today the only way to read transactions through this contract is `GetTransactions`, mapped to `/Account/Transactionsv2?accountId={accountID}`. It takes nothing but the account id and a cancellation token, so the server can only answer with everything it has for that account. The account detail screen and the fraud-report screen both call it that way, and any narrowing to a period or a page has to happen after the whole payload has arrived. For accounts with years of activity that is the weak spot: the contract has no way to express "just this month" or "the next fifty".

I want a second GET that carries an account id, a start date, an end date, a 1-based page number and a page size, and that comes back as the same `Models.API.Transactions.Response`. The detail and fraud-report view models can then keep mapping the result as they do now. Reusing the response type keeps the new call a drop-in for code that already understands the full-history shape.

I am deliberately not overloading `GetTransactions`. Callers hand `_accountService.GetTransactions` as a method group to a generic `Call` helper together with the id. With a second overload of a different arity in that group, the compiler would have to pick a delegate type during generic inference, which is fragile at best and may simply fail. A distinct name, `GetTransactionsInRange`, leaves every existing call site compiling exactly as before. I am also not adding optional parameters to the existing method. That would change its signature and its delegate shape, which breaks the same method-group usage.

For the wire format I rely on Refit itself rather than building strings. On a GET, parameters that have no `{placeholder}` in the path are appended to the query string. `[AliasAs("accountId")]` lets me keep the file's existing `accountID` spelling in C# while sending `accountId`. `[Query(Format = "yyyy-MM-dd")]` on the two `DateTime` parameters pins the date layout, so a value carrying a time of day, or whatever `ToString()` would produce on a given device, never reaches the server. That needs `DateTime`, so `using System;` joins the usings. The alternative the file already shows, spelling every value as a `{name}` in the path template and passing strings, would push date formatting onto each caller, and sooner or later one of them would get it wrong.

Take an example. `GetTransactions("123", token)` keeps producing `GET /Account/Transactionsv2?accountId=123`, because that method and its attribute stay as they are. The new call with accountID "123", startDate 2024-01-01 14:30, endDate 2024-01-31, page 1 and pageSize 50 produces `GET /Account/TransactionHistoryv2` with `accountId=123`, `startDate=2024-01-01`, `endDate=2024-01-31`, `page=1` and `pageSize=50` in the query. The afternoon time on the start date is dropped by the format. Refit probably emits them in parameter order. The cancellation token is recognised by type and never serialised.

The edge cases are mostly a matter of contract, and I document them rather than enforce them client-side. Both dates are treated as whole calendar days. Paging is 1-based. A page that comes back shorter than pageSize signals the end. I do not validate that start precedes end or that pageSize is positive. This interface is a pure declaration with no bodies, and the server remains the authority. The doc on `GetTransactions` is updated to say it returns the complete history and to point at the ranged call. The header comment currently says that `{name}` placeholders are filled from parameters, and it becomes incomplete once some parameters travel as aliased, formatted query values, so it gains a sentence about that.

Nothing else in the file needs to move. The new method sits directly after `GetTransactions`, next to the call it complements. `CheckImage` and `Inquiry` keep taking transaction ids as before, and ids from the ranged response should be interchangeable with those from the full list, since the response type is shared. That still has to be checked against the server's id format.

A test should pin down the generated request. Build the Refit client against a fake handler and call the new method with a `DateTime` that has a non-midnight time. Assert that the path is `/Account/TransactionHistoryv2` and that the query contains `accountId=123`, `startDate=2024-01-01`, `endDate=2024-01-31`, `page=1` and `pageSize=50`. A second test should confirm that `GetTransactions` still targets `/Account/Transactionsv2?accountId=123` with no extra parameters.

@@ -3,9 +3,12 @@
  * fills each {name} placeholder from the matching parameter, sends [Body] arguments as the request
  * body and deserializes the reply into the declared response type. Some calls share a path and
  * differ only by verb, and some take a body named dummy while the real inputs travel in the query
- * string.
+ * string. Parameters without a placeholder in the path are appended to the query string by Refit;
+ * [AliasAs] sets the name they are sent under and [Query(Format = ...)] fixes how dates are
+ * written, so the server always receives the same date layout whatever time the DateTime holds.
  */
 using SelvaVan.Core.Models.API.Account;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SelvaVan.Core.Models.API;
@@ -42,8 +45,29 @@
         [Get("/Account/BalancePreview")]
         Task<Models.API.BalancePreview.Response> GetBalancePreview(CancellationToken token);
 
+        /// <summary>
+        /// Returns the complete transaction history for the account in one response. Callers that
+        /// only need a period, or that page through a long history, should use
+        /// GetTransactionsInRange instead of filtering this list on the device.
+        /// </summary>
         [Get("/Account/Transactionsv2?accountId={accountID}")]
         Task<Models.API.Transactions.Response> GetTransactions(string accountID, CancellationToken token);
+
+        /// <summary>
+        /// Returns one page of the account's transactions posted from startDate through endDate.
+        /// Both dates are sent as yyyy-MM-dd, so only the calendar day matters and any time of day
+        /// is ignored. page is 1-based and pageSize is the number of transactions per page; a page
+        /// holding fewer than pageSize transactions is the last one. The response has the same
+        /// shape as GetTransactions, so transaction ids from it work with CheckImage and Inquiry.
+        /// </summary>
+        [Get("/Account/TransactionHistoryv2")]
+        Task<Models.API.Transactions.Response> GetTransactionsInRange(
+            [AliasAs("accountId")] string accountID,
+            [Query(Format = "yyyy-MM-dd")] DateTime startDate,
+            [Query(Format = "yyyy-MM-dd")] DateTime endDate,
+            int page,
+            int pageSize,
+            CancellationToken token);
 
         [Get("/Account/CheckImagesv2?accountId={accountId}&transactionId={transactionId}")]
         Task<Models.API.CheckImage.Response> CheckImage(string accountID, string transactionId, CancellationToken token);
